The per-pump measured-value rows for IR Fast are written out by hand several times over. The H ist row appears four times and differs only in its second value. Q, P1, I Phase, W and T Medium appear once for the single pump and again in block three of the double pump. Comments are the only thing keeping these copies in step. Rebuild this part so each of these rows is defined once and each block only states what differs. The table contents, row order and counter values must stay exactly as they are for every configuration.

FillAnzeigenDataTableIRFast builds every row the same way. It calls anzeigen.NewRow(), assigns a 26-value object array to ItemArray, adds the row to anzeigen.Rows and increments i. The counter is read into the seventeenth value before the increment. That four-line pattern is repeated for every row. Most repeats differ in their values, but in the measured-value section a good share of them are true copies.

The H ist row is the clearest case. The single pump, block one, block two and block three of the double pump all append { null, n, 1, 8331, 0, 65535, 0, 0, 0.1, 2, 2, 2, "H ist", "87", 3, 1, i, -1, 0, 1, 5000, 0, 0, "", 0, 0 }. The only difference is n, which is 0, 1, 2 or 3. The comment in block two even has to point out that H ist there keeps fifth value 0 and the same label as in block one. That is a sign the sameness is deliberate and worth encoding rather than restating.

The second case is the run of Q, P1, I Phase, U Phase, W and T Medium at the end of the single-pump block. Block three of the double pump repeats Q, P1, I Phase, W and T Medium with second value 3 and leaves out U Phase. The comments say so in several places. One says Q appears only in these two blocks. One says T Medium with its eighth value 273 "appears in the same form in block three". Another says block three "repeats the single-pump Q, P1, I Phase, W and T Medium rows". All of this is promised in prose and nowhere enforced. If someone corrects the P1 scale or the T Medium offset in one block, the other block silently diverges.

I want one place per row definition. I will add a small private routine that takes a finished value array, appends it through the shared row member and advances the counter by reference. On top of that I will add two routines. One appends the H ist row for a given second value. The other appends the Q to T Medium run for a given second value, with a flag that decides whether U Phase is included. The single pump calls the run routine with 0 and true, and block three calls it with 3 and false. The four H ist sites each become a single call with their second value.

I pass the counter as a ref int rather than turning it into a field, because insterted_columns is already the field that receives the final count. Keeping i local to FillAnzeigenDataTableIRFast leaves the end of the method exactly as it is: insterted_columns = i and return insterted_columns. A caller stores that return value as InsertedParameters, so it must not move by a single row.

Order of evaluation matters here. The calls are written as AppendIRFastRow(new object[] { ..., i, ... }, ref i). C# evaluates arguments left to right, so the array is built with the current i before the ref argument is bound. The increment happens inside the routine, after the row has been added. The seventeenth value therefore still carries the zero-based position, exactly as the comment near the top of the method describes.

I considered folding more of the double-pump section into the same routines and decided against it. The master and slave blocks look alike but differ in irregular ways. N ist becomes "N ist (Slave)" with fifth value 2 in block two only. P1, I Phase and W switch to 8339, 8340 and 8468 with fifth value 1 or 2, and use their own strings "92" to "100". The slave H soll label carries a trailing space. A parameterised routine for those blocks would need so many arguments that it would be harder to read than the arrays themselves, and it would invite "fixing" quirks that other code may match on. The H soll rows stay explicit for a similar reason. The single-pump H soll puts s in the fourteenth slot and svar in the sixteenth, while the double-pump ones in blocks one and two put svar in the fifteenth and 0 in the sixteenth. I also leave the groups from 4 onward alone, because those rows are one of a kind.

The boxing of values must not change, because DataRow converts each item to its column type. The second value moves from a literal 0, 1, 2 or 3 to an int parameter, which still boxes as an int. uint.MaxValue stays a literal in P1, I Phase and W, so those cells still receive a boxed uint. Every other literal is copied unchanged into the routines. I will carry the comment about uint.MaxValue needing a sixth column that can store both types into the routine, next to the P1 row where it now applies.

For an example, take a single pump with nonzero CANRegelart. Today H soll gets 0 and H ist gets 1. Q, P1, I Phase, U Phase, W and T Medium get 2 to 7, all with second value 0, and i leaves the block at 8. With the new routines, H ist comes from the H ist routine with second value 0 at counter 1. The run routine with U Phase enabled then appends the same six arrays at counters 2 to 7, and i again leaves at 8. The "always 8 rows" comment before H ist stays true.

For a second example, take a double pump with CANRegelart zero. Blocks one and two each add H soll, N ist, P1, I Phase, U Phase and W, filling counters 0 to 11. Block three skips its H soll and H ist because the condition around them is false. Q, P1, I Phase, W and T Medium follow at 12 to 16 with second value 3, ending at 17. That matches the existing comment that the double-pump section is 17 rows with zero CANRegelart. With a nonzero CANRegelart, block three's explicit H soll takes 12 and H ist takes 13 through the new routine. The run then fills 14 to 18 for a total of 19, which is also unchanged.

The comments need care. The Q comment, the uint.MaxValue comment, the U Phase comment and the T Medium comment move into the run routine, where the rows they describe now live. The U Phase comment still correctly states that 8338 is also used by both double-pump blocks, which keep their own U Phase arrays. In the single-pump block and before block three I leave short remarks saying which routine builds the run and with which second value. The block-three remark keeps its statement that U Phase is left out, because the false flag is what guarantees it.

No name that other code relies on changes. FillAnzeigenDataTableIRFast keeps its signature, insterted_columns is set the same way, and anzeigen and row are used exactly as before. The new routine names carry IRFast so they are unlikely to collide with other parts of the partial DataSets class.

A test should pin the whole outcome rather than the structure. For each of single pump and double pump, with CANRegelart zero and nonzero, it should build the IR Fast tables and compare every measured-value row against the expected arrays. That means checking the second value, fourth and fifth values, the label, the seventeenth value and the boxed type of the sixth value. It should also assert the returned count, which for the single-pump example above starts with 8 measured rows.

@@ -61,10 +61,7 @@
                 if (CANRegelart != 0)
                 {
                     //H ist
-                    row = anzeigen.NewRow();
-                    row.ItemArray = (new object[] { null, 0, 1, 8331, 0, 65535, 0, 0, 0.1, 2, 2, 2, "H ist", "87", 3, 1, i, -1, 0, 1, 5000, 0, 0, "", 0, 0 });
-                    anzeigen.Rows.Add(row);
-                    i++;
+                    AppendIRFastHIstRow(0, ref i);
                 }
                 else
                 {
@@ -76,46 +73,9 @@
                     anzeigen.Rows.Add(row);
                     i++;
                 }
-                // Q
-                row = anzeigen.NewRow();
-                // Q appears only in the single-pump block and in block three of the double pump,
-                // never in the master or slave blocks.
-                row.ItemArray = (new object[] { null, 0, 1, 8328, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Q", "516", 3, 10, i, -1, 0, 1, 10, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // P1
-                row = anzeigen.NewRow();
-                // uint.MaxValue is boxed as a uint while the other limits in these arrays are
-                // boxed ints, so the sixth column has to be of a type that can store both; the
-                // same holds for the I Phase and W rows.
-                row.ItemArray = (new object[] { null, 0, 1, 8336, 0, uint.MaxValue, 0, 0, 0.001, 2, 2, 2, "P1", "", 5, 12, i, -1, 0, 1, 100000, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // I Phase
-                row = anzeigen.NewRow();
-                row.ItemArray = (new object[] { null, 0, 1, 8337, 0, uint.MaxValue, 0, 0, 0.001, 2, 2, 2, "I Phase", "89", 5, 13, i, -1, 0, 1, 2000, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // U Phase
-                row = anzeigen.NewRow();
-                // U Phase uses the same fourth value, 8338, in the single-pump row and in both
-                // double-pump blocks; only the fifth value, 1 here and in the master block, 2 in
-                // the slave block, and the label change.
-                row.ItemArray = (new object[] { null, 0, 1, 8338, 1, 65535, 0, 0, 1, 2, 2, 2, "U Phase", "90", 3, 14, i, -1, 0, 1, 230, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // W
-                row = anzeigen.NewRow();
-                row.ItemArray = (new object[] { null, 0, 1, 8467, 0, uint.MaxValue, 0, 0, 0.1, 2, 2, 2, "W", "", 5, 15, i, -1, 0, 1, 20, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // T Medium
-                row = anzeigen.NewRow();
-                // T Medium is the only measured-value row with a nonzero eighth value, 273, and it
-                // appears in the same form in block three of the double pump.
-                row.ItemArray = (new object[] { null, 0, 1, 8352, 0, 65535, 0, 273, 0.1, 2, 2, 2, "T Medium", "91", 3, 16, i, -1, 0, 1, 2900, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
+                // Q, P1, I Phase, U Phase, W and T Medium come from the same routine that builds
+                // block three of the double pump, here with second value 0 and with U Phase.
+                AppendIRFastPumpValueRows(0, true, ref i);
             }
             else if (CANPumptype == PumpEnums.CANPumptype.Doublepump)
             {
@@ -141,10 +101,7 @@
                 if (CANRegelart != 0)
                 {
                     //H ist
-                    row = anzeigen.NewRow();
-                    row.ItemArray = (new object[] { null, 1, 1, 8331, 0, 65535, 0, 0, 0.1, 2, 2, 2, "H ist", "87", 3, 1, i, -1, 0, 1, 5000, 0, 0, "", 0, 0 });
-                    anzeigen.Rows.Add(row);
-                    i++;
+                    AppendIRFastHIstRow(1, ref i);
                 }
                 if (CANRegelart == 0)
                 {
@@ -197,10 +154,7 @@
                 if (CANRegelart != 0)
                 {
                     //H ist
-                    row = anzeigen.NewRow();
-                    row.ItemArray = (new object[] { null, 2, 1, 8331, 0, 65535, 0, 0, 0.1, 2, 2, 2, "H ist", "87", 3, 1, i, -1, 0, 1, 5000, 0, 0, "", 0, 0 });
-                    anzeigen.Rows.Add(row);
-                    i++;
+                    AppendIRFastHIstRow(2, ref i);
                 }
                 if (CANRegelart == 0)
                 {
@@ -246,38 +200,11 @@
                     anzeigen.Rows.Add(row);
                     i++;
                     //H ist
-                    row = anzeigen.NewRow();
-                    row.ItemArray = (new object[] { null, 3, 1, 8331, 0, 65535, 0, 0, 0.1, 2, 2, 2, "H ist", "87", 3, 1, i, -1, 0, 1, 5000, 0, 0, "", 0, 0 });
-                    anzeigen.Rows.Add(row);
-                    i++;
-                }
-                // Q
-                row = anzeigen.NewRow();
+                    AppendIRFastHIstRow(3, ref i);
+                }
                 // From here block three repeats the single-pump Q, P1, I Phase, W and T Medium
                 // rows with second value 3, leaving out U Phase.
-                row.ItemArray = (new object[] { null, 3, 1, 8328, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Q", "516", 3, 10, i, -1, 0, 1, 10, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // P1
-                row = anzeigen.NewRow();
-                row.ItemArray = (new object[] { null, 3, 1, 8336, 0, uint.MaxValue, 0, 0, 0.001, 2, 2, 2, "P1", "", 5, 12, i, -1, 0, 1, 100000, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // I Phase
-                row = anzeigen.NewRow();
-                row.ItemArray = (new object[] { null, 3, 1, 8337, 0, uint.MaxValue, 0, 0, 0.001, 2, 2, 2, "I Phase", "89", 5, 13, i, -1, 0, 1, 2000, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // W
-                row = anzeigen.NewRow();
-                row.ItemArray = (new object[] { null, 3, 1, 8467, 0, uint.MaxValue, 0, 0, 0.1, 2, 2, 2, "W", "", 5, 15, i, -1, 0, 1, 20, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
-                // T Medium
-                row = anzeigen.NewRow();
-                row.ItemArray = (new object[] { null, 3, 1, 8352, 0, 65535, 0, 273, 0.1, 2, 2, 2, "T Medium", "91", 3, 16, i, -1, 0, 1, 2900, 0, 0, "", 0, 0 });
-                anzeigen.Rows.Add(row);
-                i++;
+                AppendIRFastPumpValueRows(3, false, ref i);
             }
             // Pumpe
             row = anzeigen.NewRow();
@@ -741,5 +668,52 @@
             return insterted_columns;
         }
 
+        /// <summary>
+        /// Appends one row from its 26 values in column order and advances the counter that the
+        /// caller has already written into the seventeenth value.
+        /// </summary>
+        private void AppendIRFastRow(object[] values, ref int i)
+        {
+            row = anzeigen.NewRow();
+            row.ItemArray = values;
+            anzeigen.Rows.Add(row);
+            i++;
+        }
+
+        /// <summary>
+        /// Appends the H ist row, which is the same in every measured-value block apart from the
+        /// second value.
+        /// </summary>
+        private void AppendIRFastHIstRow(int group, ref int i)
+        {
+            AppendIRFastRow(new object[] { null, group, 1, 8331, 0, 65535, 0, 0, 0.1, 2, 2, 2, "H ist", "87", 3, 1, i, -1, 0, 1, 5000, 0, 0, "", 0, 0 }, ref i);
+        }
+
+        /// <summary>
+        /// Appends Q, P1, I Phase, U Phase when withUPhase is set, W and T Medium with the given
+        /// second value; used by the single-pump block and block three of the double pump.
+        /// </summary>
+        private void AppendIRFastPumpValueRows(int group, bool withUPhase, ref int i)
+        {
+            // Q appears only in the single-pump block and in block three of the double pump,
+            // never in the master or slave blocks.
+            AppendIRFastRow(new object[] { null, group, 1, 8328, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Q", "516", 3, 10, i, -1, 0, 1, 10, 0, 0, "", 0, 0 }, ref i);
+            // uint.MaxValue is boxed as a uint while the other limits in these arrays are boxed
+            // ints, so the sixth column has to be of a type that can store both; the same holds
+            // for the I Phase and W rows.
+            AppendIRFastRow(new object[] { null, group, 1, 8336, 0, uint.MaxValue, 0, 0, 0.001, 2, 2, 2, "P1", "", 5, 12, i, -1, 0, 1, 100000, 0, 0, "", 0, 0 }, ref i);
+            AppendIRFastRow(new object[] { null, group, 1, 8337, 0, uint.MaxValue, 0, 0, 0.001, 2, 2, 2, "I Phase", "89", 5, 13, i, -1, 0, 1, 2000, 0, 0, "", 0, 0 }, ref i);
+            if (withUPhase)
+            {
+                // U Phase uses the same fourth value, 8338, here and in both double-pump blocks;
+                // only the fifth value, 1 here and in the master block, 2 in the slave block,
+                // and the label change.
+                AppendIRFastRow(new object[] { null, group, 1, 8338, 1, 65535, 0, 0, 1, 2, 2, 2, "U Phase", "90", 3, 14, i, -1, 0, 1, 230, 0, 0, "", 0, 0 }, ref i);
+            }
+            AppendIRFastRow(new object[] { null, group, 1, 8467, 0, uint.MaxValue, 0, 0, 0.1, 2, 2, 2, "W", "", 5, 15, i, -1, 0, 1, 20, 0, 0, "", 0, 0 }, ref i);
+            // T Medium is the only measured-value row with a nonzero eighth value, 273.
+            AppendIRFastRow(new object[] { null, group, 1, 8352, 0, 65535, 0, 273, 0.1, 2, 2, 2, "T Medium", "91", 3, 16, i, -1, 0, 1, 2900, 0, 0, "", 0, 0 }, ref i);
+        }
+
     }
 }
